The wire json context makes the source generator emit two things for the wire types: the metadata the serializer works from, and direct write handlers meant to speed up serialization. The second half can never run with the context's own options, because they always carry the custom date converter. It is still compiled into every Native AOT build as code that looks like an optimisation and does nothing. The context should produce only what its options can use. The JSON written and read must stay exactly the same, and so must the generated options and the way callers get at the types.

The attribute on PosJsonContext sets a naming policy, an ignore condition, string enums, out-of-order metadata and one custom converter, but it says nothing about what kind of code to generate. When that is left open, System.Text.Json uses its default mode, which means both kinds: type metadata, and for object types that support it a hand-off method that writes the object straight to a Utf8JsonWriter. The default is sensible for a plain context. It does not fit this one.

The cause is the Converters entry. Before the serializer uses a generated write handler, it checks that the options in force are ones the handler can honour, and one of the conditions is that the options hold no custom converters. The handlers are written at build time and know nothing of converters supplied through options, so the library steps back to the metadata path. Here the generated options always include IsoDateTimeOffsetConverter, so the condition fails every time for PosJsonContext.Default.

The program does not escape this by building its own options either. PosJson creates a JsonSerializerOptions from PosJsonContext.Default.Options and sets PosJsonContext.Default as the resolver. The copy constructor brings the converter list along, so those options hold the converter too. Both routes end up on the metadata path, and the handlers sit in the binary because the metadata refers to them, which probably keeps the trimmer from dropping them.

Take a CashEvent being written through the default options. Under the present lines the converter count is at least 1, the handler is refused, and the object is written from metadata, with camelCase names, nulls left out and dates going through IsoDateTimeOffsetConverter. With metadata-only generation the count is still at least 1, there is no handler to refuse, and the same metadata path writes the same text. Reading a SalesBatchResponse is even simpler: write handlers play no part in deserialization, so nothing about it moves.

The direct remedy is to set GenerationMode to JsonSourceGenerationMode.Metadata at the context level. The other way the code suggests is to make the handlers usable by taking the converter out of the options and attaching it to individual date properties. That would touch every contract type holding a date, and a single forgotten property would put a differently formatted timestamp on the wire. Trading a safe central rule for speed nobody has asked for is a poor bargain, so the converter stays where it is.

I could also set the mode on each JsonSerializable attribute, since that attribute accepts one. It would mean repeating the same argument across the whole registration list, and the next type someone registers would quietly fall back to the default. One context-level value covers them all. A per-type value takes precedence over the context one, though, so I want a short reminder at the end of the list, where new registrations tend to land, asking that it be left unset.

The existing comment also needs care. It explains that four settings propagate into the generated JsonSerializerOptions, and it leaves out Converters, which propagates as well and is the very setting that matters here. GenerationMode is different in kind: it steers the generator and never becomes part of the options. If I put it beside the others without saying so, the comment would mislead, so I separate the two and note next to the converter list that the mode depends on it. Should that list ever become empty, the default mode would be worth another look.

A caller has very little to notice. The typed properties on the context, Default and Options are all generated in metadata mode too. Two corners remain. Code that reads the SerializeHandler property of a JsonTypeInfo directly would now find null, and code that pairs this context with matching options free of converters would lose a fast path it could have had, while still getting correct JSON. Neither is likely in this program, but a quick search for SerializeHandler is worth doing first.

A test should pin the wire text rather than the mechanism. Serializing a Sale and a CashEvent with a date, an enum and a null property, and comparing against a fixed string, guards the camelCase names, the date format, the enum names and the omission of nulls. A second check can assert that PosJsonContext.Default.Sale.SerializeHandler is null, so that a later change to the mode shows up. Comparing the size of a Native AOT publish before and after would show what is gained; I expect a modest saving and make no claim about speed.

@@ -8,15 +8,27 @@
 /// here through source generation, so each generated converter is correct
 /// under Native AOT and trimming.
 /// </summary>
+/// <remarks>
+/// Only metadata is generated. The serializer uses a generated write handler
+/// only while its options hold no custom converter, and the options of this
+/// context always hold <see cref="IsoDateTimeOffsetConverter"/>. Such handlers
+/// would be compiled into the Native AOT binary without ever being called.
+/// </remarks>
 [JsonSourceGenerationOptions(
-    // PropertyNamingPolicy, DefaultIgnoreCondition, UseStringEnumConverter
-    // and AllowOutOfOrderMetadataProperties live on the context-level
-    // [JsonSourceGenerationOptions] and propagate into the generated
-    // JsonSerializerOptions.
+    // GenerationMode steers the source generator alone; it does not become
+    // part of the generated JsonSerializerOptions.
+    GenerationMode = JsonSourceGenerationMode.Metadata,
+    // PropertyNamingPolicy, DefaultIgnoreCondition, UseStringEnumConverter,
+    // AllowOutOfOrderMetadataProperties and Converters live on the
+    // context-level [JsonSourceGenerationOptions] and propagate into the
+    // generated JsonSerializerOptions.
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     UseStringEnumConverter = true,
     AllowOutOfOrderMetadataProperties = true,
+    // Any converter listed here rules out generated write handlers, which is
+    // why GenerationMode is Metadata. Revisit the mode if this list ever
+    // becomes empty.
     Converters = new[] { typeof(IsoDateTimeOffsetConverter) }
 )]
 [JsonSerializable(typeof(Sale))]
@@ -79,4 +91,6 @@
 [JsonSerializable(typeof(ItemError))]
 [JsonSerializable(typeof(IReadOnlyList<string>))]
 [JsonSerializable(typeof(List<string>))]
+// Leave GenerationMode unset on the registrations above: a value given there
+// takes precedence over the context-level one.
 public sealed partial class PosJsonContext : JsonSerializerContext { }
